The check box always draws its box at 15 by 14 pixels, however large the control or its caption font is. On a tall control the box looks lost and is hard to read from a distance.

Let a page designer ask for a taller box on each control, with the tick and the caption position following it. Controls that ask for nothing must look exactly as they do now. A request below today's height gives today's height, and one too large for the control is drawn only as large as fits, recovering when the control grows.

The size of the box is settled in one field today. szCheck is initialised to 15 by 14, its comment calls that size fixed, and OnResize reads it to place rcCheck and to work out where rcText begins. A control made twice as tall therefore keeps the same small box, with more empty space above and below it.

The tick is the second place where the size is settled, less openly. It starts 3 pixels in from the left and 5 down from the top, runs for exactly 9 columns of 3 pixels each, and turns upwards after the third step. None of those numbers depends on rcChk beyond its corner. If I only made szCheck variable, a larger box would show the same small tick huddled in its upper left part.

So the option needs two things to move together: the rectangles and the tick's geometry. I want a single integer property, BoxSize, giving the height in pixels. The width follows as height plus 1, because that is the proportion of the present 15 by 14 box. Exposing a full Size would allow wide or narrow boxes, for which a tick of one-pixel diagonal steps has no sensible shape.

Another way is to derive the box from Height automatically. That is tempting because it needs no setting, but it would change every control already placed on a page that is taller than its box. The request is for a choice per control, so the default stays 14 and nothing is scaled unless someone asks. A DefaultValue attribute tells the designer that 14 need not be written out, which should keep existing pages as they are stored.

OnResize is the only place in these lines that computes the rectangles, and that matters for a property that can change at any time. If the setter just stored a number, the new size would wait for the next resize. I move the arithmetic into LayoutParts, call it from OnResize before the base call, and call it from the setter as well, followed by a Refresh. Assigning the value already held does neither.

There has to be a rule for sizes that make no sense. Zero, negative numbers and anything under 14 are stored as 14, because the need is for larger boxes and the tick becomes a smudge much below that. I prefer this to throwing, since a designer typing a number gains little from an exception. It does mean that reading BoxSize after setting 5 returns 14, which the property's comment should say.

The upper end is different, because it depends on the control's bounds and those can change later. BoxSize keeps what was asked for, and FitBoxSize reduces only the drawn size. It takes the smaller of Height and Width minus 6, which leaves the 5-pixel gap and the extra pixel of box width. Then it applies the floor of 14, so a control smaller than the default box gets the same overflowing 14-pixel box that it gets today. Since the request is not overwritten, enlarging the control brings the full size back.

Take a control 200 wide and 40 high. Under the present lines the box is 15 by 14 with its top at (40 - 14) / 2 = 13, and the caption starts 20 pixels from the control's left edge with a width of 180. Without a BoxSize the new lines give the same numbers, as the room is 40 and the request is 14. With BoxSize 28 the box becomes 29 by 28, its top is at 6, and the caption starts at 34 with a width of 166.

If that same control is only 20 high, the request for 28 is cut to 20. The box is 21 by 20 with its top at 0, and the caption gets 174 pixels. A narrow control, say 30 wide and 60 high with BoxSize 40, has room for 24, so the box is 25 by 24 and the caption width is 0. That is a poor control, but the box stays within its edges and the caption rectangle does not go negative because of the option.

For the tick I want formulas that give today's pixels at the default size, not a shape that is merely close. The column count is the box width minus 6, which is 9 for a width of 15. A third of the columns step down, so 3, and the remaining rise is 9 - 1 - 3 = 5. The column height is 3 pixels per 14 of box height. The whole tick is then 5 + 3 = 8 high, and centring it in 14 leaves 3 above. The first column starts at 3 + 5 - 3 = 5 and ends 2 lower, exactly as now.

At BoxSize 28 the same formulas give 23 columns, 7 steps down, a rise of 15 and a column height of 6. The first column starts at offset 11, the lowest one covers 18 to 23, and the last one covers 3 to 8. Horizontally the tick runs from 3 to 25 in a box 29 wide, so it keeps 3 free pixels on both sides. Scaling through a Graphics transform or drawing two thick lines would be shorter, but either could shift or soften pixels at the default size, which I want to avoid.

The sunken frame keeps its one-pixel lines. It should already be drawn from the same rectangle that the tick receives, since rcChk is what DrawCheck is given, but I still have to check that no fixed size is left there. The rectangles also stay in the parent's coordinates through Left and Top; LayoutParts carries that offset over unchanged.

Other forms create CheckBox with the plain constructor and read or assign Checked. None of that is affected, because the option only adds a property and the field values before it is used equal today's. The comments do need care: the file's opening text says OnResize computes the rectangles, and the one on szCheck says the size is fixed. Both would become false, so both are reworded.

A test should first pin the default: a checked control painted to a bitmap must match the present picture pixel for pixel, at an ordinary size and at one lower than 14 pixels. Next, BoxSize 5 should read back as 14, and BoxSize 28 on a control 20 high should still read back as 28 while the box is drawn 20 high, then 28 high once the control is made 40 high. Last, the tick should be checked at a few sizes between 14 and 28 to stay inside the white interior, since integer division rounds differently at each step.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn check box whose state can be tied to a tag through _TagBinding. Painting draws a
  * sunken box, a tick when checked, the caption and a focus selection, all inside rectangles that
- * OnResize computes; they stay empty until it runs. Without a binding, DoControl flips Checked
+ * LayoutParts computes; they stay empty until OnResize or a change of BoxSize runs it. BoxSize
+ * is the box height asked for. Without a binding, DoControl flips Checked
  * directly. With a binding, it only writes the flipped value to the tag, and the visible state
  * follows once UpdateBinding sets fValue. Setting Checked to a new value repaints and calls
  * OnChange_Base.
@@ -21,10 +22,23 @@
 
 		private bool m_Checked = false;
 		/// <summary>
-		/// Fixed size of the drawn box, 15 by 14 pixels; OnResize centres it vertically and
-		/// DrawCheck's tick fits inside its white interior.
-		/// </summary>
-		private Size szCheck = new Size(15, 14);
+		/// Box height in pixels when nothing else is asked for; also the smallest height.
+		/// </summary>
+		private const int DefaultBoxSize = 14;
+		/// <summary>
+		/// Free pixels between the box and the caption.
+		/// </summary>
+		private const int TextGap = 5;
+		/// <summary>
+		/// Box height asked for through BoxSize; the drawn box can be smaller, see FitBoxSize.
+		/// </summary>
+		private int m_BoxSize = DefaultBoxSize;
+		/// <summary>
+		/// Size of the drawn box, 1 pixel wider than tall and 15 by 14 pixels by default;
+		/// LayoutParts sets it and centres the box vertically, and DrawCheck's tick fits inside
+		/// its white interior.
+		/// </summary>
+		private Size szCheck = new Size(DefaultBoxSize + 1, DefaultBoxSize);
 		StringFormat sf = null;
 		SolidBrush BkBr = null;
 		Rectangle rcCheck = Rectangle.Empty;
@@ -106,6 +120,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the box in pixels. Values below the default of 14 are stored as 14. A value
+		/// too large for the control is kept, but the box is drawn only as large as fits.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Height of the box in pixels, 14 or more.")]
+		[DefaultValue(DefaultBoxSize)]
+		public int BoxSize
+		{
+			get
+			{
+				return m_BoxSize;
+			}
+			set
+			{
+				int nSize = Math.Max(value, DefaultBoxSize);
+				if (m_BoxSize != nSize)
+				{
+					m_BoxSize = nSize;
+					// No resize follows, so the rectangles are computed again here.
+					LayoutParts();
+					this.Refresh();
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			CheckBoxPaint(pe.Graphics);
@@ -136,16 +176,25 @@
 			GlobalFunctions.DrawSelection(g, rcSelect, this.BackColor, Focused);
 		}
 
-		protected override void OnResize(EventArgs e)
-		{
+		/// <summary>
+		/// Computes the box and caption rectangles from the control's bounds and BoxSize.
+		/// </summary>
+		private void LayoutParts()
+		{
+			szCheck = FitBoxSize();
 			// Box is centred vertically: Height 30 with a 14-pixel box gives top (30 - 14) / 2 =
 			// 8. Both rectangles are then shifted by Left and Top, so they are in the parent's
 			// coordinates rather than the client area.
 			rcCheck = new Rectangle(0, (Height - szCheck.Height) / 2, szCheck.Width, szCheck.Height);
 			rcCheck.Offset(Left, Top);
-			// Caption starts 5 pixels right of the box and takes the rest of the width: Width 100
-			// leaves 100 - 15 - 5 = 80.
-			rcText = new Rectangle(rcCheck.Right + 5, Top, Width - rcCheck.Width - 5, Height);
+			// Caption starts TextGap pixels right of the box and takes the rest of the width:
+			// Width 100 with the default box leaves 100 - 15 - 5 = 80.
+			rcText = new Rectangle(rcCheck.Right + TextGap, Top, Width - rcCheck.Width - TextGap, Height);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			LayoutParts();
 
 			base.OnResize (e);
 		}
@@ -191,6 +240,18 @@
 		}
 
 		#region Draw private functions
+
+		/// <summary>
+		/// Size of the box to draw: BoxSize cut down to what the control can hold, but never
+		/// below the default.
+		/// </summary>
+		private Size FitBoxSize()
+		{
+			// The box is 1 pixel wider than tall, and the gap before the caption stays free.
+			int nRoom = Math.Min(Height, Width - TextGap - 1);
+			int nSize = Math.Max(DefaultBoxSize, Math.Min(m_BoxSize, nRoom));
+			return new Size(nSize + 1, nSize);
+		}
 
 		private void DrawCheck(Graphics g, Rectangle rcChk)
 		{
@@ -213,17 +274,23 @@
 
 			//the check
 			int nBeginX = rcChk.Left + 3;
-			// Tick: 9 one-pixel columns, each 3 pixels tall, starting 3 pixels in. Column tops
-			// step down from +5 to +8 over the first four columns, then rise one per column back
-			// to +3 by the ninth.
-			int nBeginY = rcChk.Top + 5;
-			int nEndY = nBeginY + 2;
+			// Tick: one-pixel columns with 3 pixels free on either side. Column tops step down
+			// nDown times, then rise one per column nRise times. The default 15 by 14 box gives
+			// 9 columns, each 3 pixels tall, with tops going from +5 down to +8 and up to +3.
+			int nColumns = rcChk.Width - 6;
+			int nDown = nColumns / 3;
+			int nRise = nColumns - 1 - nDown;
+			int nThick = rcChk.Height * 3 / DefaultBoxSize;
+			// The whole tick is nRise + nThick tall and is centred in the box.
+			int nTickTop = rcChk.Top + (rcChk.Height - nRise - nThick) / 2;
+			int nBeginY = nTickTop + nRise - nDown;
+			int nEndY = nBeginY + nThick - 1;
 			Pen BlackPen = GlobalFunctions.GetPen(Color.Black, 1);
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < nColumns; i++)
 			{
 				g.DrawLine(BlackPen, nBeginX, nBeginY, nBeginX, nEndY);
 				nBeginX++;
-				if (i < 3)
+				if (i < nDown)
 				{
 					nBeginY++;
 					nEndY++;
